There are two answer figures: the one above the ring in the game and the one on the island start popup. Each is built by its own copy of the same generator setup: the same settings, the same kind of point prefab, its own line and the pool naming. Any change to how a figure is built has to be made twice, and the two copies can drift apart. I want one shared way of building a figure that produces exactly the same objects as today.

Today `Answer()` creates an "AnswerGenerator" object and adds an `AnswerGenerator` with an anonymous settings object. Those settings are `CenterPos`, `Radius`, `MagicCirclePointRate = 1f`, a point prefab from `AnswerPointPrefab("Answer", "Orb")` and `LinePrefab = Line("AnswerLine")`. It then adds `PoolNames`. In `StartPopup()` a "StartAnswerGenerator" object under the popup gets the same treatment through `StartAnswerGenerator`, with `AnswerPointPrefab("Answer", "Point")` and `Line("StartAnswerLine")`, followed by `PoolNames`. The two blocks differ only in the component type, the object's name and parent, the centre, the radius, the sprite child's name and the line's name. Everything else is copied, including the fixed rate of 1, the prefab name "Answer" and the pool naming.

I will pull this into one generic helper on `InGameParts`. It takes the target object, the centre, the radius, the child name and the line name, and it is generic over the generator component. It calls `Make.Add<T>` with the same anonymous settings, adds `PoolNames`, and returns the component, the way `Make.Add` itself does. I considered a helper that only returns the settings object and leaves the two `Make.Add` calls in place. That would still repeat the pool naming, and the object creation would stay copied too. So a helper that owns the whole setup is cleaner.

`Make.Add` is used here with MonoBehaviours and with `BoxCollider2D`, so its constraint is probably no tighter than `Behaviour`. I constrain the helper's type parameter to `Behaviour`, which should satisfy it. Both generators are probably MonoBehaviours and fit. The order of construction stays the same. The object is created first, as the argument to the helper. Then `AnswerPointPrefab` and `Line` are evaluated in the same order inside the anonymous object, before `Make.Add` runs. `PoolNames` is added last. So the prefab and line objects appear in the same sequence as before. The names "AnswerGenerator" and "StartAnswerGenerator", and the parent `popup.transform` for the second, are passed through unchanged.

Take the figure above the ring as an example. Before, it gets `CenterPos` (0, 2.5, 0), `Radius` 0.9, rate 1, an "Answer" prefab with an "Orb" child, an "AnswerLine" line, then `PoolNames`. Now the call passes (0, 2.5, 0), 0.9, "Orb" and "AnswerLine", and the helper fills in rate 1 and the prefab name "Answer". The result is identical. For the popup, (0, 0.2, 0), 1.2, "Point" and "StartAnswerLine" give the same settings as the old block, under the same parent.

Nothing outside these two methods needs to change. `Answer()` and `StartPopup()` keep their public signatures, and the scene setup calls them as before. The helper is private to `InGameParts`, so callers elsewhere see no difference. A test should check that after the scene loads, both generators exist under their old names with their old centres and radii, and that their pooled instances are still renamed to Answer0, Answer1 and so on.

@@ -265,15 +265,22 @@
 			Make.Add<FairyManager>(Make.Obj("FairyManager"), new { FairyPrefab = fairy, DarkFairyPrefab = fairy, TimerPos = new Vector3(-2.5f, 4.1f, 0f), ColorTable = colors });
 		}
 
+		// An answer figure's generator on go: its points (with the sprite child named child) and its line, and the
+		// pool naming of the instances it makes.
+		static T AnswerFigure<T>(GameObject go, Vector3 center, float radius, string child, string line) where T : Behaviour
+		{
+			T generator = Make.Add<T>(go, new {
+				CenterPos = center, Radius = radius, MagicCirclePointRate = 1f,
+				MagicCirclePointPrefab = AnswerPointPrefab("Answer", child), LinePrefab = Line(line),
+			});
+			go.AddComponent<PoolNames>();
+			return generator;
+		}
+
 		// The answer above the ring: the points in the order the ring must take.
 		public static void Answer()
 		{
-			GameObject answer = Make.Obj("AnswerGenerator");
-			Make.Add<AnswerGenerator>(answer, new {
-				CenterPos = new Vector3(0f, 2.5f, 0f), Radius = 0.9f, MagicCirclePointRate = 1f,
-				MagicCirclePointPrefab = AnswerPointPrefab("Answer", "Orb"), LinePrefab = Line("AnswerLine"),
-			});
-			answer.AddComponent<PoolNames>();
+			AnswerFigure<AnswerGenerator>(Make.Obj("AnswerGenerator"), new Vector3(0f, 2.5f, 0f), 0.9f, "Orb", "AnswerLine");
 		}
 
 		// The island wave popup (waits above the screen): the moves allowed and the figure to make.
@@ -285,12 +292,7 @@
 			Make.Add<DeleteAnimation>(popup, new { AnimTime = 0.5f, PosCurve = Make.Linear(0f, 1f), Gradation = Fade(1f, 1f, Color.white) });
 			popup.AddComponent<StartPopupWindow>();
 			TextObj("DragCount", popup.transform, 1.3f, -1.3f, "");
-			GameObject generator = Make.Obj("StartAnswerGenerator", popup.transform);
-			Make.Add<StartAnswerGenerator>(generator, new {
-				CenterPos = new Vector3(0f, 0.2f, 0f), Radius = 1.2f, MagicCirclePointRate = 1f,
-				MagicCirclePointPrefab = AnswerPointPrefab("Answer", "Point"), LinePrefab = Line("StartAnswerLine"),
-			});
-			generator.AddComponent<PoolNames>();
+			AnswerFigure<StartAnswerGenerator>(Make.Obj("StartAnswerGenerator", popup.transform), new Vector3(0f, 0.2f, 0f), 1.2f, "Point", "StartAnswerLine");
 		}
 
 		// A text effect over the screen (START, CLEAR, TIME UP), shown while it plays.
